After a winning spin, the pause meant to let the win lines play is worked out and then thrown away, so a big win can cover them almost at once. Let each machine choose in the inspector to keep that pause, with an optional upper limit in seconds so long wins do not drag. Machines that leave the setting alone must behave as they do today.

In the winning branch, the code adds what WinlineWaitTime returns for the current mode and multiplier to the animationTime of the win display, then sets waitTime to 0 on the very next line. The log and the WaitForSeconds after it therefore always see 0. The sum looks like the intended length of the win-line display, but nothing can make use of it. The big-win step that follows comes practically straight after the total win text is updated and the losing icons are dimmed.

Deleting the zeroing line would be the shortest way to bring the pause back, but it would slow every machine built on this class at once. Room3200SpinManager, for example, derives from ReelSpinManagerV2, and its pacing has presumably been tuned around the present immediate continuation. I prefer a per-machine choice that is off by default, next to the other public fields that are set in the inspector. Existing scenes and prefabs have no stored value for it, so they take the default of false and still reach WaitForSeconds with 0.

A plain on/off choice leaves one gap: the computed time depends on the mode, the multiplier and the animation length, so it could grow longer than a designer wants. A second field caps it in seconds. I treat zero or less as no cap, because a cap of zero would merely duplicate switching the pause off. The cap only ever shortens the computed time; it never stretches a short one.

Suppose WinlineWaitTime gives 1.5 and animationTime is 1.0, a sum of 2.5. Today the wait is 0. With the new choice off it is still 0, whatever the cap says. With it on and no cap, the wait is 2.5; with a cap of 2 it is 2; with a cap of 5 it stays 2.5. The existing log line comes after this decision, so it reports the wait actually used. I leave the sum itself where it is, so WinlineWaitTime is called exactly as before.

The pause is not limited to one kind of spin: when it is switched on, automatic and free spins that win are probably held back as well, and the field comment should say so. A room that replaces the whole result presentation with its own would not pick up the setting, which still has to be checked room by room before anyone turns it on there. A test should pin down the default first, that a win with untouched fields waits 0, and then the uncapped, capped and cap-above-sum cases. It should also confirm that a big win is raised only after the chosen wait has passed.

@@ -41,6 +41,22 @@
         /// every use checks for null so the field may be left unassigned.
         /// </summary>
         public GameObject fadeLoseIconBg;
+
+        /// <summary>
+        /// When true, ResultPresentation waits for the computed win-line time before it goes on to
+        /// the big win and the end of the spin. This holds for every spin type, auto and free spins
+        /// included. False goes on without the pause.
+        /// </summary>
+        [Header("WinLine Hold")]
+        [Tooltip("Let the win lines play before the big win and the next spin.")]
+        public bool holdForWinLines = false;
+        /// <summary>
+        /// Upper limit in seconds for that pause, e.g. a computed 2.5 with a limit of 2 waits 2.
+        /// Zero or less means no limit; it has no effect while holdForWinLines is false.
+        /// </summary>
+        [Tooltip("Longest pause in seconds; 0 means no limit.")]
+        public float maxWinLineHold = 0f;
+
         /// <summary>
         /// Server Jackpot.Amount truncated from double to long, e.g. 1234.9 becomes 1234;
         /// DispatchUpdateDisplayEvent subtracts it from the win shown.
@@ -337,7 +353,16 @@
                     currentSlotMachine.playController.UpdateTotalWinTxt(totalCoinsWin);
                     DimNotWinningIcon();
                     float waitTime = currentSlotMachine.WinlineWaitTime(currentMode, slotdata.multiplier) + animationTime;
-                    waitTime = 0;
+                    // The computed time only counts for machines that ask for it; the others go on
+                    // at once.
+                    if (holdForWinLines == false)
+                    {
+                        waitTime = 0;
+                    }
+                    else if (maxWinLineHold > 0f)
+                    {
+                        waitTime = Mathf.Min(waitTime, maxWinLineHold);
+                    }
                     Debug.Log("<color=red>WT:" + waitTime + "</color>");
                     yield return new WaitForSeconds(waitTime);
                     // inBigWin and slotdata.totalWin are set before the big-win event is raised,
